The activity declares http and https intent filters so that portal links open the app, but the link itself is never passed on. Tapping a link launches or resumes the app on whatever page it was already showing. The address should reach the shared Forms application on a cold start and when the activity is already running, so the app can navigate to the linked content.

The class carries two `IntentFilter` attributes for `Intent.ActionView` with the http and https schemes, so Android hands matching links to this activity. Nothing reads the link, though. `OnCreate` uses the launch `Intent` only for `FirebasePushNotificationManager.ProcessIntent` and `LocalNotificationCenter.NotifyNotificationTapped`. `OnNewIntent` forwards only to the local notification centre. Neither looks at `Intent.Data`. A tapped link therefore brings the app up but lands the user wherever the app happens to be. The `AndroidUri` alias is imported and never used, which fits a link-handling step that was meant to be there.

Xamarin.Forms already has a hook for this. `Application.SendOnAppLinkRequestReceived(System.Uri)` raises the application's `OnAppLinkRequestReceived`, and the shared project can override that to navigate. I could instead resolve a custom service from the Ninject kernel, but the kernel is a local in `OnCreate` and `OnNewIntent` has no access to it. The Forms hook is reachable from both places through `Xamarin.Forms.Application.Current`. It also keeps the routing decision in shared code rather than in the Android head. Whether the app's `App` class overrides `OnAppLinkRequestReceived` still has to be checked. If it does not, the base implementation does nothing, so forwarding is harmless until it does.

I put the logic in one private helper that takes an `Intent`. `OnCreate` calls it with `Intent` after the existing notification handling, and `OnNewIntent` calls it with the new intent. The helper ignores anything that is not `Intent.ActionView` or has no `Data`. Notification taps and a plain launcher start normally carry no view data, so they stay on their current paths. The helper converts the `AndroidUri` to a string and parses it with `System.Uri.TryCreate` as an absolute URI, and accepts only http or https schemes. A malformed or relative value is dropped instead of throwing inside `OnCreate`. The helper names `Xamarin.Forms.Application` in full, because `Android.App.Application` is also in scope. In `OnCreate` the call comes after `LoadApplication(app)`, and the `Application` constructor has already set `Current` when the kernel resolved it. I still use `?.` so that a missing application does nothing.

Here is what a cold start from an https link matching the declared filter does. Today the action is `android.intent.action.VIEW` and the data holds the link, but nothing is raised. With the helper, `TryCreate` succeeds and the scheme is https, so `SendOnAppLinkRequestReceived` receives the absolute URI. A normal launch from the home screen has no data, so the helper returns early and behaves exactly as before. The same holds when the app is running in the background and the user taps a second link. Today `OnNewIntent` only notifies the local notification centre. With the helper, the new link is also forwarded.

A test can drive the activity with a VIEW intent whose data is an https link and check that the Forms application receives that URI, once through `OnCreate` and once through `OnNewIntent`. It should also check that an intent without data and an intent with another action raise nothing.

@@ -92,11 +92,15 @@
             // A local notification tap can reach the app here on a cold start, or through
             // OnNewIntent while the activity is already running.
             LocalNotificationCenter.NotifyNotificationTapped(Intent);
+            // A link matching the intent filters above is passed to the Forms app, both on a cold
+            // start here and through OnNewIntent while the activity is already running.
+            HandleAppLink(Intent);
         }
 
         protected override void OnNewIntent(Intent intent)
         {
             LocalNotificationCenter.NotifyNotificationTapped(intent);
+            HandleAppLink(intent);
             base.OnNewIntent(intent);
         }
 
@@ -118,6 +122,26 @@
                 return;
 
             _notificationsService.SaveDeviceToken(e.Token);
+        }
+
+        private void HandleAppLink(Intent intent)
+        {
+            // Only view intents carrying data are links; notification taps and normal launches
+            // are left alone.
+            if (intent?.Action != Intent.ActionView)
+                return;
+
+            AndroidUri data = intent.Data;
+            if (data == null)
+                return;
+
+            if (!System.Uri.TryCreate(data.ToString(), UriKind.Absolute, out var uri))
+                return;
+
+            if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+                return;
+
+            Xamarin.Forms.Application.Current?.SendOnAppLinkRequestReceived(uri);
         }
 
         protected override void OnResume()
